The look of the shop button for each button type is scattered: sprite names and object names sit in separate fields, the currency icon has its own Bounty check, and the rest lives in a long if/else chain with near-identical branches. A type missing from the chain goes unnoticed: the button gets an empty label and keeps the previous background and object name. Please make each type's complete look readable and changeable in one place, and have an unsupported type fail with a clear argument error before the button is altered. The four existing types must look exactly as today.

SetPrice does two jobs. It writes the price and currency icon, and it dresses the button according to Type. The second job is the awkward one. To learn what an Upgrade button looks like I have to read the branch for Upgrade, then go up to the fields for upgradeSpriteName and upgradeButtonGameObjectName, then remember that icon visibility is decided earlier by a comparison against Type.Bounty. None of those pieces is wrong, but no single spot describes a type.

The branches also repeat each other. Every one assigns the same five things: the caption, the background sprite, the effect style of consumeTypeLabel, the effect style of priceLabel, and the name of the root game object. Only the values differ, and the two effect styles always match within a branch. That is data written as control flow, so I want the values side by side and the assignments written once.

There is a real gap behind the repetition too. The chain ends with the Master test and has no final else. If someone extends the enum and forgets a branch, consumeTypeString stays string.Empty and the caption is blanked, while the sprite, effects and object name keep whatever the last call left. Take a button last styled as Upgrade and pass it (BuyButton.Type)4. Under the present lines the caption becomes empty, the background is still "upgrade_button", the object is still called "015-UpgradeBtn", and the currency icon is shown because 4 is not Bounty. That half-dressed button is hard to trace back to its cause.

My plan is a small private value type, Style, holding the caption key, background sprite name, game object name, label effect and a flag for the currency icon, plus one private lookup, GetStyle, that returns the right Style for a Type. SetPrice asks for the style first and then applies it without any branching. A constructor taking all five values means that a new type cannot be given a look with one part quietly left out.

I considered a dictionary keyed by Type, but it adds a container for four entries, and a missing key would give a generic error rather than one that names the argument. An array indexed by the enum value is shorter, yet it silently depends on declaration order, and Bounty comes last in the enum even though it belongs with Buy. A switch reads well, has no ordering trap and has a natural default case. Making Style a struct means that building one per call creates no object for the garbage collector, so I see no need to hold shared instances.

The caption needs some care. HNStrings.Get is called today inside SetPrice, at the moment the button is styled. I keep it that way by storing the key and not the resulting text, so a later call still fetches the string afresh. The keys have to be carried over exactly: "BUY" and "MASTER" are upper case, but "Upgrade" is mixed case. Tidying that one up could miss its entry in the string data, so it stays as it is.

Bounty is the case most easily broken. It shares everything with Buy except the currency icon. The popup controller calls SetPrice(0, true, BuyButton.Type.Bounty). Today that gives an empty price because "#,###" prints nothing for zero, picks the wampum sprite but hides the icon, captions the button with the "BUY" string, uses "green_buy_button" with no label effect, and names the object "015-BuyBtn". With the new lookup, Bounty gets its own entry with those same values and the icon flag false, so the outcome is identical. The duplication with Buy is one line, and in exchange Bounty's look can be read without knowing that it piggybacks on another branch.

For an ordinary input, SetPrice(1234, false, BuyButton.Type.Upgrade) still writes "1,234" with the usual grouping, shows the silver icon, sets "upgrade_button", puts an outline on both labels and names the object "015-UpgradeBtn". The object names deserve the same exactness as the keys, since other code or a sorted layout probably relies on them. The outline colour is still assigned for every type after the style is applied.

An unsupported value now raises System.ArgumentOutOfRangeException naming the type argument. The order matters: the lookup runs before the price label is written, so a failing call leaves the button exactly as it was. This is the only difference a caller can notice, and the calls I know of pass only Buy, Upgrade, Master or Bounty, so none of them should reach it. I document the behaviour in the summary of SetPrice.

Serialization is worth a thought, because this class is assigned in the inspector. The six string fields that go away are private and carry no serialization attribute, so scenes and prefabs should hold no values for them. The public widget references are untouched, as are the signature of SetPrice and the members of Type. Style stays private and is never stored in a field, so nothing new appears in the inspector.

A test should call SetPrice once per type and check the sprite name, object name, both effect styles and whether the icon is active. It should also go from Upgrade to Buy on the same button, to confirm that the outline is cleared, and from Bounty to Buy, to confirm that the icon returns. One more case should pass (BuyButton.Type)4 to a button already styled as Upgrade, expect the argument exception, and verify that the price text and background are unchanged afterwards.

@@ -2,7 +2,7 @@
  * Restyles one shop button for buying, upgrading or mastering an item. SetPrice writes the
  * formatted price, picks the currency icon, and sets the background sprite, the label outline and
  * the game object name by Type. SetActive shows or hides the whole button, and SetEnable turns its
- * input on or off.
+ * input on or off. GetStyle holds the complete look of each Type.
  */
 using UnityEngine;
 
@@ -25,15 +25,27 @@
 
     private string silverSpriteName = "new-silver-icon";
     private string wampumSpriteName = "new-wampum-icon";
-    private string buySpriteName = "green_buy_button";
-    private string upgradeSpriteName = "upgrade_button";
-    private string masterSpriteName = "master_button";
 
     private Color outlineColor = new Color(0, 0, 0, 1);
 
-    private string buyButtonGameObjectName = "015-BuyBtn";
-    private string upgradeButtonGameObjectName = "015-UpgradeBtn";
-    private string masteryButtonGameObjectName = "015-MasterBtn";
+    // Everything about the button that depends only on its Type.
+    private struct Style
+    {
+        public readonly string labelKey;
+        public readonly string bgSpriteName;
+        public readonly string gameObjectName;
+        public readonly UILabel.Effect labelEffect;
+        public readonly bool showCurrencyIcon;
+
+        public Style(string labelKey, string bgSpriteName, string gameObjectName, UILabel.Effect labelEffect, bool showCurrencyIcon)
+        {
+            this.labelKey = labelKey;
+            this.bgSpriteName = bgSpriteName;
+            this.gameObjectName = gameObjectName;
+            this.labelEffect = labelEffect;
+            this.showCurrencyIcon = showCurrencyIcon;
+        }
+    }
 
     public bool isActive
     {
@@ -54,9 +66,12 @@
     public enum Type { Buy, Upgrade, Master, Bounty };
     /// <summary>
     /// The price uses the "#,###" format, so 1234 shows as "1,234" and 0 shows as an empty label.
+    /// A type without a style throws ArgumentOutOfRangeException and leaves the button as it was.
     /// </summary>
     public void SetPrice(int price, bool isWampum, Type type)
     {
+        Style style = GetStyle(type);
+
         // Price
         HNLocalizationUtils.SetUILabelText(priceLabel, price.ToString("#,###"));
 
@@ -64,44 +79,32 @@
         iconSprite.spriteName = isWampum ? wampumSpriteName : silverSpriteName;
         // The scale is set again on every call, so the icon is always 32 by 32.
         iconSprite.transform.localScale = iconSize;
-        // Bounty hides the currency icon but otherwise falls through to the Buy styling below.
-        iconSprite.gameObject.SetActive(type != Type.Bounty);
+        iconSprite.gameObject.SetActive(style.showCurrencyIcon);
 
         // Set button type
-        string consumeTypeString = string.Empty;
+        bgSprite.spriteName = style.bgSpriteName;
+        consumeTypeLabel.effectStyle = style.labelEffect;
+        priceLabel.effectStyle = style.labelEffect;
+        rootButton.gameObject.name = style.gameObjectName;
 
-        // Buy and Bounty get no label effect, while Upgrade and Master get an outline.
-        if(type == Type.Buy || type == Type.Bounty)
-        {
-            consumeTypeString = HNStrings.Get("BUY");
-            bgSprite.spriteName = buySpriteName;
-
-            consumeTypeLabel.effectStyle = UILabel.Effect.None;
-            priceLabel.effectStyle = UILabel.Effect.None;
-            rootButton.gameObject.name = buyButtonGameObjectName;
-        }
-        else if(type == Type.Upgrade)
-        {
-            consumeTypeString = HNStrings.Get("Upgrade");
-            bgSprite.spriteName = upgradeSpriteName;
-            consumeTypeLabel.effectStyle = UILabel.Effect.Outline;
-            priceLabel.effectStyle = UILabel.Effect.Outline;
-            rootButton.gameObject.name = upgradeButtonGameObjectName;
-        }
-        else if(type == Type.Master)
-        {
-            consumeTypeString = HNStrings.Get("MASTER");
-            bgSprite.spriteName = masterSpriteName;
-            consumeTypeLabel.effectStyle = UILabel.Effect.Outline;
-            priceLabel.effectStyle = UILabel.Effect.Outline;
-            rootButton.gameObject.name = masteryButtonGameObjectName;
-        }
-
-        HNLocalizationUtils.SetUILabelText(consumeTypeLabel, consumeTypeString);
+        HNLocalizationUtils.SetUILabelText(consumeTypeLabel, HNStrings.Get(style.labelKey));
         
         // Outline
         consumeTypeLabel.effectColor = outlineColor;
         // The color is set for every type, but it only shows when the effect style is Outline.
         priceLabel.effectColor = outlineColor;
     }
+
+    // Bounty looks like Buy, but without the currency icon.
+    private static Style GetStyle(Type type)
+    {
+        switch(type)
+        {
+            case Type.Buy: return new Style("BUY", "green_buy_button", "015-BuyBtn", UILabel.Effect.None, true);
+            case Type.Bounty: return new Style("BUY", "green_buy_button", "015-BuyBtn", UILabel.Effect.None, false);
+            case Type.Upgrade: return new Style("Upgrade", "upgrade_button", "015-UpgradeBtn", UILabel.Effect.Outline, true);
+            case Type.Master: return new Style("MASTER", "master_button", "015-MasterBtn", UILabel.Effect.Outline, true);
+            default: throw new System.ArgumentOutOfRangeException("type", type, "No button style for this type.");
+        }
+    }
 }
